The four handlers in the meeting launcher that open a dialog (create, join list, records and settings) each carry their own copy of the code that picks the dialog's owner and start position and shows it modally. The create and join handlers also repeat a check for whether the conference setup has already run, which the setup method makes itself. A change to how dialogs are parented has to be made four times, and one missed copy would leave a dialog behaving differently. State that behaviour once, and keep owners, centring, setup order and modality exactly as today.

Each of the four handlers ends in the same sequence. It builds a window from mainwin, asks mainwin.IsOCXOpen which kind of host is in play, sets the owner accordingly and calls ShowDialog. Reading the four copies side by side, I find only the window type and the local variable name differing in the statements. That is one rule written four times, and nothing in the code ties the copies together.

The rule itself has two branches. When IsOCXOpen is true, the dialog is centred on the screen and its owner is set through a WindowInteropHelper to mainwin.OcxFrom.Handle. When it is false, the WPF Owner property receives whatever GetWindow(mainwin) returns, and WindowStartupLocation is left alone. Both branches matter for modality, because the owner decides which window the dialog stays in front of.

The risk in the present form is drift. Suppose someone decides that the native-handle branch needs a different start position and edits the create and join handlers, but forgets records and settings. Everything still compiles, and the difference only appears when a person opens the overlooked dialog with the OCX host active. The explanatory comments already show a mild version of this: the reason for using the native handle is written in the create handler only, so a reader of the settings handler does not meet it there.

The second repetition is smaller. The create and join handlers test meetingSDKInited before calling InitMeetingSDK, and InitMeetingSDK opens with the same test. The outer check can never change the outcome: if the flag is false both let the setup through, and if it is true the inner one would have stopped it anyway. It only makes a reader wonder whether calling the method twice is unsafe.

My plan is a private method on the window, ShowOwnedDialog, that takes the dialog as a plain Window, applies the owner rule and shows it. Window is a sufficient parameter type, since the shared sequence touches only WindowStartupLocation, Owner and ShowDialog, plus the WindowInteropHelper constructor, which accepts a Window. The handlers then say what is specific to them: which dialog to open, and whether the setup has to come first.

I considered going further and having one method do the closing, the setup and the showing, with a flag for whether setup is wanted. I prefer not to. Records deliberately skips the conference setup, as its comment says, and settings does not run it either. A boolean argument would hide that distinction at the call site, while a separate InitMeetingSDK call in the two handlers that need it stays obvious. The close call also stays where it is, because the settings handler closes only after its check that the sender is an Image.

A generic method that creates the dialog from a type parameter is another option, but each window takes mainwin in its constructor, and a generic new() constraint only covers parameterless construction. A factory delegate would get round that at the price of more ceremony than the duplication deserves. Passing an already constructed window is simpler and keeps the constructor calls as they are today.

Order is the thing to be careful about. Today the create handler closes the launcher, runs the setup, constructs MeetingCreateWindow, reads IsOCXOpen, assigns the owner and finally blocks in ShowDialog. With the new handler, Close comes first, InitMeetingSDK second, and the window is constructed as the argument before ShowOwnedDialog begins, so IsOCXOpen is still read after construction. If either setup call throws, the dialog is still never constructed, and the flag still stays false.

Take the create button with IsOCXOpen true and meetingSDKInited false. At present the outer test passes, the inner test passes, InitConference and InitSetting run, and the flag becomes true; the dialog then gets CenterScreen and the OcxFrom handle as owner. In the new form the only test is the inner one, it passes in the same way, and the dialog gets the same CenterScreen and the same handle. Had the flag been true, neither form would call InitConference or InitSetting.

Now take the settings image with IsOCXOpen false. At present the Owner of meetingSetWindow is assigned from GetWindow(mainwin), its start location is not touched, and ShowDialog blocks until it closes. In the new form, ShowOwnedDialog follows the else branch with that same window, so Owner receives the same value and the start location is again left to whatever the window itself declares. No conference setup happens in either form, since that handler never asks for it.

I keep the method as an instance member and do not make it static. Its body would not strictly need the instance, because GetWindow is a static method of Window, but it sits beside InitMeetingSDK and is only called from instance handlers. Leaving it as an ordinary private method keeps the expressions, including WindowStartupLocation.CenterScreen, in the same kind of context they have now.

The comments have to follow the code. The explanations about the native handle, GetWindow and the blocking ShowDialog call belong with the shared method, where they now speak for all four dialogs, so the last of them should no longer mention only the create dialog. InitMeetingSDK gets a sentence saying that a repeated call does nothing, which is why handlers need no test of their own. The file header's line about owners should point at the place where the rule lives.

Outside this window nothing should notice. The frame opens the launcher with new MeetingInitWindow(this), and the constructor is not involved in any of this. The handler names and signatures also have to stay as they are, since the XAML probably binds to them by name; only their bodies get shorter. The new method is private, so it adds nothing to what other files can reach.

A test would be awkward here because ShowDialog blocks and needs a UI thread, so a manual pass over the matrix is the realistic check: each of the four dialogs, once with IsOCXOpen true and once with it false. What to pin down is the owner in both cases, screen centring in the native case, and that the dialog is modal over its host. For create and join it is also worth confirming that the setup runs before the dialog appears, and for records and settings that it does not run at all.

@@ -2,7 +2,7 @@
  * Acts as a launcher for meeting features: each button or image handler closes this window and
  * then opens one modal dialog (create, join list, records or settings) that is given the shared
  * SViewFrame. Before the create and join dialogs, it runs a conference setup through the frame.
- * Every dialog gets its owner the same way: when the frame's IsOCXOpen is true, the owner is the
+ * ShowOwnedDialog gives every dialog its owner: when the frame's IsOCXOpen is true, the owner is the
  * native handle of OcxFrom; otherwise it is the WPF window that hosts the frame.
  */
 using System.Windows;
@@ -45,6 +45,7 @@
         {
             // InitConference runs before InitSetting, and the flag is set only after both return,
             // so an exception in either leaves it false.
+            // A repeated call does nothing, so handlers call this without testing the flag.
             if (!meetingSDKInited)
             {
                 mainwin.InitConference();
@@ -53,34 +54,37 @@
             }
         }
 
-        private void Button_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// 设置所有者并以模态方式显示窗口
+        /// </summary>
+        private void ShowOwnedDialog(Window dialog)
         {
-            // Closing first removes the launcher, but the handler keeps running and shows the next
-            // dialog afterwards.
-            Close();
-            if (!meetingSDKInited)
-            {
-                //启动会议SDK
-                InitMeetingSDK();
-            }
-            MeetingCreateWindow meetingCreateWindow = new MeetingCreateWindow(mainwin);
             //判断SViewext是否打开,添加为模态窗口
             if (mainwin.IsOCXOpen)
             {
-                meetingCreateWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                 // A non-WPF host can only be given as owner through its native handle via
                 // WindowInteropHelper, and the dialog is centred on the screen.
-                WindowInteropHelper wih = new WindowInteropHelper(meetingCreateWindow);
+                WindowInteropHelper wih = new WindowInteropHelper(dialog);
                 wih.Owner = mainwin.OcxFrom.Handle;
             }
             else
             {
                 // GetWindow returns the WPF window that contains the frame, and that window
                 // becomes the dialog's owner.
-                meetingCreateWindow.Owner = GetWindow(mainwin);
+                dialog.Owner = GetWindow(mainwin);
             }
-            // ShowDialog blocks here until the create dialog is closed.
-            meetingCreateWindow.ShowDialog();
+            // ShowDialog blocks here until the dialog is closed.
+            dialog.ShowDialog();
+        }
+
+        private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            // Closing first removes the launcher, but the handler keeps running and shows the next
+            // dialog afterwards.
+            Close();
+            InitMeetingSDK();
+            ShowOwnedDialog(new MeetingCreateWindow(mainwin));
         }
 
         private void image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -95,24 +99,8 @@
         private void JoinMeetingButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
-            if (!meetingSDKInited)
-            {
-                //启动会议SDK
-                InitMeetingSDK();
-            }
-            MeetingListWindow meetingListWindow = new MeetingListWindow(mainwin);
-            //判断SViewext是否打开,添加为模态窗口
-            if (mainwin.IsOCXOpen)
-            {
-                meetingListWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                WindowInteropHelper wih = new WindowInteropHelper(meetingListWindow);
-                wih.Owner = mainwin.OcxFrom.Handle;
-            }
-            else
-            {
-                meetingListWindow.Owner = GetWindow(mainwin);
-            }
-            meetingListWindow.ShowDialog();
+            InitMeetingSDK();
+            ShowOwnedDialog(new MeetingListWindow(mainwin));
         }
 
         private void MeetingRecordButton_Click(object sender, RoutedEventArgs e)
@@ -120,19 +108,7 @@
             Close();
             // Unlike the create and join paths, opening records does not run the conference setup
             // first.
-            MeetingRecordWindow recordWindow = new MeetingRecordWindow(mainwin);
-            //判断SViewext是否打开,添加为模态窗口
-            if (mainwin.IsOCXOpen)
-            {
-                recordWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                WindowInteropHelper wih = new WindowInteropHelper(recordWindow);
-                wih.Owner = mainwin.OcxFrom.Handle;
-            }
-            else
-            {
-                recordWindow.Owner = GetWindow(mainwin);
-            }
-            recordWindow.ShowDialog();
+            ShowOwnedDialog(new MeetingRecordWindow(mainwin));
         }
 
         private void image1_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -141,19 +117,7 @@
             if (img == null)
                 return;
             this.Close();
-            MeetingSetWindow meetingSetWindow = new MeetingSetWindow(mainwin);
-            //判断SViewext是否打开,添加为模态窗口
-            if (mainwin.IsOCXOpen)
-            {
-                meetingSetWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                WindowInteropHelper wih = new WindowInteropHelper(meetingSetWindow);
-                wih.Owner = mainwin.OcxFrom.Handle;
-            }
-            else
-            {
-                meetingSetWindow.Owner = GetWindow(mainwin);
-            }
-            meetingSetWindow.ShowDialog();
+            ShowOwnedDialog(new MeetingSetWindow(mainwin));
         }
     }
 }
